When a track fails to load, the game learns only that it failed. A missing file, an unreadable file and a file with one broken line all look the same. Nothing says which line of a hand-edited or downloaded track is wrong, or which required entry is absent. Anyone making custom tracks has to guess.

Every failed load should leave a short, readable reason on the track. That reason should name the line number and what was wrong, or the required entry that is missing. A successful load should clear it.

Each loader in this class ends in a plain bool: LoadTrack, LoadCustomTrack and LoadOfflineTrack go through LoadFile, and LoadOnlineTrack goes straight to Parse with the downloaded text. Inside those two methods there are about a dozen distinct ways to answer false. LoadFile has three: the file does not exist, reading throws an IOException, or reading throws an UnauthorizedAccessException. Parse has more. The data can be null. A line can lack an '=' or start with one. The version or terrain can be out of range or not a number. A point can be malformed. An obstacle can be malformed in any of six parts. The image can be bad base64 or empty. And the final combined check can find one of five required things missing. All of these collapse into the same false.

From what I know of the program, the callers only branch on that bool. The settings screen tries LoadOnlineTrack or LoadCustomTrack, and the level loader sets isLoaded from LoadOfflineTrack or LoadTrack. Even a caller that wanted to tell the player why could not, because the reason is thrown away at the point where it is known. The format is plain text and meant to be edited by hand, with one key=value per line. So the most useful thing the class can give is the line number and what that line should have looked like.

I keep the bool returns exactly as they are and add a public string field on the track holding the reason for the last failure. A thrown exception would break every caller that relies on false today. An out parameter would change the signatures of the public loaders. A field is purely additive: the existing uses compile unchanged and get the same results. The constructors set it to an empty string. The chained constructors all end up in the two-argument one, so one assignment there covers Track(), Track(name, type) and Track(name, data).

To keep the many failure points short, I add a small private instance helper that stores the reason and returns false. Each "return false" becomes "return Fail(...)" on the same line, which keeps the file's one-line early-return style intact. Parse already promises that the fields change only when the whole file is valid. That stays true: on failure only the new error field is written. On success, Parse clears the error next to where it assigns version, author, terrain, image, points and obstacles.

Line numbers need the loop to know its position. So the foreach over text.Split('\n') becomes a for loop over the same array, and each non-blank line gets a prefix like "Line 5: ". The count starts at 1 and includes blank lines, which matches what an editor shows. The existing Trim still removes a trailing '\r', so files with CRLF endings give the same numbers. Blank lines are still skipped and unknown keys still fall through the switch untouched, so which files load does not change at all.

Each case of the switch gets a message that repeats the rule it enforces. The version must be a whole number of 1 or more. The terrain must be 0, 1, 2 or 3, the same bounds as the existing comparison against 0 and 3. A point must be three finite numbers x,y,z, since ParseFloat rejects NaN and infinity. For the image, the message says either that it is not valid base64 or that it decodes to nothing, and it does not quote the value. The image value is a whole base64 PNG and would swamp the message.

Other quoted values can also be long when a line is badly broken. A small static helper cuts them to 40 characters and appends "..." when longer.

The obstacle line is the hardest to diagnose, because it has six '|'-separated parts and ParseObstacle currently answers null for any of them. I give ParseObstacle an out string with the specific reason: a wrong part count (with the count found), an empty name, a bad trackID, an isDynamic that bool.TryParse does not accept, a bad position, a bad rotation, or a bad scale. The checks are the same as before and run in the same order; they just become an else-if chain that assigns the reason.

Because out arguments inside a conditional chain are not definitely assigned, the locals id, isDynamic, position, rotation and scale get initial values. The method still returns null exactly when it did before. The one split is that position and rotation, previously tested in a single condition, are now tested one after the other, which is logically the same. ParseObstacle is private and called only from Parse, so its signature can change freely.

The final combined check becomes five separate checks, each naming what is missing. There is one subtle point here. Once a version or terrain line has been parsed, a bad value returns early, so newVersion can still be below 1 at the end only if no version line appeared at all. The same holds for newTerrain below 0, newAuthor null and newImage null. That makes "the version line is missing" an accurate description rather than a guess. For points the message says how many were found, since a track with one point has a point line but still fails.

LoadFile's three failures get messages that include the path. For the two exceptions, the exception's Message is appended, so a locked or permission-denied file can be told apart from a corrupt one. That needs the catch clauses to bind the exception to a variable; nothing else about them changes. The null-data case in Parse is reached from LoadOnlineTrack, because File.ReadAllText never hands back null. So its message speaks of missing downloaded track data.

Two examples. Take a custom file whose fifth line reads "point=1,2". Today LoadCustomTrack returns false and nothing else happens. Afterwards it still returns false and leaves the track untouched, but the error reads "Line 5: a point must be three finite numbers x,y,z, not '1,2'." Now take a file that is otherwise complete but has a single point line. Today that is the same silent false. Afterwards it is "A track needs at least 2 points, this one has 1." A valid file loads exactly as before and leaves the error empty.

Along with the code, the header comment gains a sentence saying that a failed load leaves a reason and what kinds of reasons there are. A comment above the new field says when it is empty. The comment on ParseObstacle changes to mention the out reason, and the comment on Parse says what the error names. No comment becomes false: the format description, the folder names and the terrain bounds are all unchanged.

A test should pin down several things. Every failure path still returns false and leaves points, obstacles and the other fields as they were. Each failure yields a message with the right line number, including when blank lines come before the bad one. A missing key yields its own message rather than a line number. An obstacle with five parts reports "this one has 5". And a successful load after a failed one clears the error, so a stale reason never outlives the track that caused it.

@@ -15,6 +15,8 @@
 //   image=<base64 PNG, 200x150>
 // Blank lines and unknown keys are skipped. Originals live in <persistentDataPath>/Tracks,
 // custom tracks in Custom and saved downloads in Online.
+// When a load fails, loadError tells why: the missing or unreadable file, the first bad
+// line with its number, or the first required key that is missing.
 public class Track {
 
 	public const int ORIGINAL_TYPE = 0;
@@ -32,6 +34,9 @@
 	public Vector3[] points;
 	public TrackObstacle[] obstacles;
 
+	// Why the last load failed, for showing to the player. Empty before any load and after a successful one.
+	public string loadError;
+
 	// The downloaded file text of an online track.
 	private string data;
 
@@ -44,6 +49,7 @@
 		author = string.Empty;
 		points = new Vector3[0];
 		obstacles = new TrackObstacle[0];
+		loadError = string.Empty;
 	}
 
 	public Track(string name, string data) : this(name, ONLINE_TYPE) {
@@ -83,21 +89,22 @@
 
 	private bool LoadFile(string folder) {
 		string path = FolderPath(folder) + "/" + trackName + ".trk";
-		if (!File.Exists(path)) return false;
+		if (!File.Exists(path)) return Fail("There is no track file " + path + ".");
 		string text;
 		try {
 			text = File.ReadAllText(path, Encoding.UTF8);
-		} catch (IOException) {
-			return false;
-		} catch (UnauthorizedAccessException) {
-			return false;
+		} catch (IOException e) {
+			return Fail("The track file " + path + " cannot be read: " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			return Fail("The track file " + path + " may not be read: " + e.Message);
 		}
 		return Parse(text);
 	}
 
 	// Reads a whole file; the fields change only when all of it is valid.
+	// On failure loadError names the first bad line or the first missing key.
 	private bool Parse(string text) {
-		if (text == null) return false;
+		if (text == null) return Fail("There is no downloaded track data.");
 
 		int newVersion = -1;
 		string newAuthor = null;
@@ -106,47 +113,56 @@
 		List<Vector3> newPoints = new List<Vector3>();
 		List<TrackObstacle> newObstacles = new List<TrackObstacle>();
 
-		foreach (string rawLine in text.Split('\n')) {
-			string line = rawLine.Trim();
+		string[] lines = text.Split('\n');
+		for (int n = 0; n < lines.Length; n++) {
+			string line = lines[n].Trim();
 			if (line.Length == 0) continue;
+			// Line numbers count from 1, blank lines included, as an editor shows them.
+			string where = "Line " + (n + 1) + ": ";
 			int eq = line.IndexOf('=');
-			if (eq < 1) return false;
+			if (eq < 1) return Fail(where + "expected key=value, found '" + Excerpt(line) + "'.");
 			string key = line.Substring(0, eq).Trim();
 			string value = line.Substring(eq + 1).Trim();
 
 			switch (key) {
 				case "version":
-					if (!ParseInt(value, out newVersion) || newVersion < 1) return false;
+					if (!ParseInt(value, out newVersion) || newVersion < 1) return Fail(where + "the version must be a whole number of 1 or more, not '" + Excerpt(value) + "'.");
 					break;
 				case "author":
 					newAuthor = value;
 					break;
 				case "terrain":
 					// The four landscapes of TerrainControl, 0..3.
-					if (!ParseInt(value, out newTerrain) || newTerrain < 0 || newTerrain > 3) return false;
+					if (!ParseInt(value, out newTerrain) || newTerrain < 0 || newTerrain > 3) return Fail(where + "the terrain must be 0, 1, 2 or 3, not '" + Excerpt(value) + "'.");
 					break;
 				case "point":
 					Vector3 point;
-					if (!ParseVector(value, out point)) return false;
+					if (!ParseVector(value, out point)) return Fail(where + "a point must be three finite numbers x,y,z, not '" + Excerpt(value) + "'.");
 					newPoints.Add(point);
 					break;
 				case "obstacle":
-					TrackObstacle obstacle = ParseObstacle(value);
-					if (obstacle == null) return false;
+					string obstacleError;
+					TrackObstacle obstacle = ParseObstacle(value, out obstacleError);
+					if (obstacle == null) return Fail(where + obstacleError);
 					newObstacles.Add(obstacle);
 					break;
 				case "image":
 					try {
 						newImage = Convert.FromBase64String(value);
 					} catch (FormatException) {
-						return false;
+						return Fail(where + "the image is not valid base64.");
 					}
-					if (newImage.Length == 0) return false;
+					if (newImage.Length == 0) return Fail(where + "the image is empty.");
 					break;
 			}
 		}
 
-		if (newVersion < 1 || newAuthor == null || newTerrain < 0 || newImage == null || newPoints.Count < 2) return false;
+		// A bad value returns above, so a value still unset here means its line never came.
+		if (newVersion < 1) return Fail("The version line is missing.");
+		if (newAuthor == null) return Fail("The author line is missing.");
+		if (newTerrain < 0) return Fail("The terrain line is missing.");
+		if (newImage == null) return Fail("The image line is missing.");
+		if (newPoints.Count < 2) return Fail("A track needs at least 2 points, this one has " + newPoints.Count + ".");
 
 		version = newVersion;
 		author = newAuthor;
@@ -154,21 +170,37 @@
 		imageData = newImage;
 		points = newPoints.ToArray();
 		obstacles = newObstacles.ToArray();
+		loadError = string.Empty;
 		return true;
 	}
 
-	// name|trackID|isDynamic|px,py,pz|rx,ry,rz|scale, or null.
-	private static TrackObstacle ParseObstacle(string value) {
+	// Records why a load failed and gives false for the caller to return.
+	private bool Fail(string reason) {
+		loadError = reason;
+		return false;
+	}
+
+	// Keeps quoted file text short in messages; a broken line can be very long.
+	private static string Excerpt(string value) {
+		return value.Length <= 40 ? value : value.Substring(0, 40) + "...";
+	}
+
+	// name|trackID|isDynamic|px,py,pz|rx,ry,rz|scale, or null with the reason in error.
+	private static TrackObstacle ParseObstacle(string value, out string error) {
 		string[] parts = value.Split('|');
-		if (parts.Length != 6 || parts[0].Trim().Length == 0) return null;
-		int id;
-		bool isDynamic;
-		Vector3 position, rotation;
-		float scale;
-		if (!ParseInt(parts[1], out id) || id < 0) return null;
-		if (!bool.TryParse(parts[2].Trim(), out isDynamic)) return null;
-		if (!ParseVector(parts[3], out position) || !ParseVector(parts[4], out rotation)) return null;
-		if (!ParseFloat(parts[5], out scale)) return null;
+		int id = 0;
+		bool isDynamic = false;
+		Vector3 position = Vector3.zero, rotation = Vector3.zero;
+		float scale = 0f;
+		if (parts.Length != 6) error = "an obstacle must have 6 parts split by '|', this one has " + parts.Length + ".";
+		else if (parts[0].Trim().Length == 0) error = "the obstacle name is empty.";
+		else if (!ParseInt(parts[1], out id) || id < 0) error = "the obstacle trackID must be a whole number of 0 or more, not '" + Excerpt(parts[1].Trim()) + "'.";
+		else if (!bool.TryParse(parts[2].Trim(), out isDynamic)) error = "the obstacle isDynamic must be true or false, not '" + Excerpt(parts[2].Trim()) + "'.";
+		else if (!ParseVector(parts[3], out position)) error = "the obstacle position must be three finite numbers x,y,z, not '" + Excerpt(parts[3].Trim()) + "'.";
+		else if (!ParseVector(parts[4], out rotation)) error = "the obstacle rotation must be three finite numbers x,y,z, not '" + Excerpt(parts[4].Trim()) + "'.";
+		else if (!ParseFloat(parts[5], out scale)) error = "the obstacle scale must be a finite number, not '" + Excerpt(parts[5].Trim()) + "'.";
+		else error = null;
+		if (error != null) return null;
 
 		TrackObstacle obstacle = new TrackObstacle(parts[0].Trim(), id);
 		obstacle.isDynamic = isDynamic;
